When two live objects are built from the same object id but are in different states, a sprite swap in one can spoil the other. If both play an animation that swaps a sprite partway through, the object that finishes first can end up showing the sprite that belongs to the other one's state, and it keeps it after the animation ends. Each object should always get back the sprite that it had replaced itself, whatever other objects of the same id are doing. A single object on its own should behave exactly as it does today, including its sprite events.

The sprite swaps come in pairs. When an animation reaches a start frame, the handler looks up the bone's sprite for the current state, writes it into sp.OriginalSpriteId and shows sp.SpriteId. When the end frame arrives, or the animation finishes, the code reads sp.OriginalSpriteId back and passes it to ChangeSprite. That is sound only if nobody else writes to the same changer between the two moments.

That condition does not hold. The changers come out of LinkedObject.StartSpriteAnims and LinkedObject.EndSpriteAnims, which belong to the definition loaded by id from ObjectStore, so every instance of one id almost certainly works with the same changer objects. OriginalSpriteId is therefore one slot shared by all of them, while the value put into it depends on CurrentState, which is per instance. Platforms are created from an id in this program, so several live instances of one id are an ordinary situation.

Take a changer that shows sprite 30 from frame 3 to frame 8, on a bone whose link is 10 in one state and 20 in another. Instance A, in the first state, reaches frame 3 and stores 10. Instance B, in the second state, reaches its own frame 3 a moment later and stores 20. When A gets to frame 8, the present code calls ChangeSprite(20), so A shows B's sprite. With the new code A remembers that it began this change in the first state, looks the link up again for that state and calls ChangeSprite(10). B still gets 20. If both are in the same state, both store the same number, which is why the fault is easy to miss.

What each instance needs is a small memory of its own, keyed by the changer. I keep a dictionary from changer to the FJObjectState that was current when the change started, filled at the same point where OriginalSpriteId is written. At restore time the state's Id goes through bone.LinkedBone.GetLink, the same lookup that the start uses. This assumes that the link for a given state stays the same between start and end, which is probably so for definition data but is worth confirming.

The tempting shortcut is to drop the memory and ask for the link of CurrentState when the change ends. That gives a different answer if the state switches while the swap is in force: today a lone object gets back the sprite of the state in which the swap began, and I don't want to alter that as a side effect. Remembering the starting state keeps that result and still separates the instances.

I also keep writing OriginalSpriteId on the changer instead of leaving it alone. The sprite events hand the changer to their subscribers, and the player character subscribes to them, so a handler may well read that field. On restore I refresh it from this instance's record just before it is used, so a subscriber to OnEndSpriteAnim sees the value that was really restored and not whatever another instance wrote last. The conditions for raising the events do not change.

A change can also end with no record on this instance, for example when the bone had no sprite at the start frame and has gained one since. I leave that case as it is: ChangeSprite receives whatever the changer holds. There is nothing of this instance's own to put back, and inventing a different fallback would change results beyond the fault at hand.

I do not discard a record after restoring. The same end changers may be applied more than once around the end of an animation, and a second pass has to give the same sprite as the first. Keeping the entry costs little, since there is at most one per changer and a later start simply overwrites it. The key relies on changers being compared by reference, which is probably true but should be checked in case the type defines its own equality.

The restore loop exists twice, once for end frames inside the animation and once for changers keyed at the animation's Frames count. Both read the shared slot, so both have the fault, and correcting only one would leave the bug alive for whichever swaps end the other way. I move the loop into one private method that both places call. The dictionary is initialised at its declaration, so it already exists when the constructor sets the default state, which can play an animation straight away.

A test should create two objects of one id, put them in states with different links for a bone, and interleave their start frames before either ends. Each must finish with its own link, 10 and 20 in the example, whichever ends first. It should cover both a change that ends partway and one that ends with the animation. A third case should switch the state of a lone object during a swap and confirm that the sprite of the starting state is still the one put back.

@@ -5,6 +5,9 @@
  * events drive the rest: they register with UpdateManager when an animation starts and swap
  * sprites on set frames. On animation end they schedule the next random animation, switch state,
  * or unregister. Destroy unhooks those events and returns or purges the skeleton.
+ *
+ * The definition is shared by all instances of an id, so each instance remembers for itself in
+ * which state it started a sprite change.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -40,6 +43,13 @@
 	/// </summary>
 	public bool IsInStateChange { get; private set; }
 
+	/// <summary>
+	/// The state in which this instance last started each sprite change. The changers belong to the
+	/// shared definition, so their OriginalSpriteId may hold another instance's sprite.
+	/// </summary>
+	private readonly Dictionary<FJSpriteChangeAnim, FJObjectState> _spriteChangeStates =
+		new Dictionary<FJSpriteChangeAnim, FJObjectState>();
+
 	public FJObjectImpl(int objectId)
 	{
 		LinkedObjectId = objectId;
@@ -225,33 +235,25 @@
 
 		// End changers for a frame run before start changers, so if both touch a bone on the same
 		// frame, the new sprite wins. Each start changer stores the state's sprite in
-		// OriginalSpriteId so the matching end changer can restore it. Events fire only for
-		// changers that have a ClothState.
+		// OriginalSpriteId, and this instance remembers the state, so the matching end changer can
+		// restore the right sprite even if another instance has used the changer in between.
+		// Events fire only for changers that have a ClothState.
 		if (!DisableEndSprites &&
 			LinkedObject.EndSpriteAnims.TryGetValue(SkeletonImpl.CurrentAnimation.Name,out spriteAnims) &&
 			spriteAnims.TryGetValue((byte)frameIdx,out changers))
 		{
+			RestoreSprites(changers);
+		}
+
+		if (LinkedObject.StartSpriteAnims.TryGetValue(SkeletonImpl.CurrentAnimation.Name,out spriteAnims) &&
+			spriteAnims.TryGetValue((byte)frameIdx,out changers))
+		{
 			foreach (var sp in changers)
 			{
 				var bone = SkeletonImpl.GetBoneById(sp.BoneId);
 				if (null != bone && null != bone.Sprite)
 				{
-					bone.Sprite.ChangeSprite(sp.OriginalSpriteId);
-				}
-
-				if (null != OnEndSpriteAnim && !string.IsNullOrEmpty(sp.ClothState))
-					OnEndSpriteAnim(this, sp);
-			}
-		}
-
-		if (LinkedObject.StartSpriteAnims.TryGetValue(SkeletonImpl.CurrentAnimation.Name,out spriteAnims) &&
-			spriteAnims.TryGetValue((byte)frameIdx,out changers))
-		{
-			foreach (var sp in changers)
-			{
-				var bone = SkeletonImpl.GetBoneById(sp.BoneId);
-				if (null != bone && null != bone.Sprite)
-				{
+					_spriteChangeStates[sp] = CurrentState;
 					sp.OriginalSpriteId = bone.LinkedBone.GetLink(CurrentState.Id);
 					bone.Sprite.ChangeSprite(sp.SpriteId);
 				}
@@ -276,18 +278,29 @@
 			// end.
 			if (spriteAnims.TryGetValue(SkeletonImpl.CurrentAnimation.Frames, out changers))
 			{
-				foreach (var sp in changers)
-				{
-					var bone = SkeletonImpl.GetBoneById(sp.BoneId);
-					if (null != bone && null != bone.Sprite)
-					{
-						bone.Sprite.ChangeSprite(sp.OriginalSpriteId);
-					}
-
-					if (null != OnEndSpriteAnim && !string.IsNullOrEmpty(sp.ClothState))
-						OnEndSpriteAnim(this, sp);
-				}
-			}
+				RestoreSprites(changers);
+			}
+		}
+	}
+
+	private void RestoreSprites(List<FJSpriteChangeAnim> changers)
+	{
+		foreach (var sp in changers)
+		{
+			var bone = SkeletonImpl.GetBoneById(sp.BoneId);
+			if (null != bone && null != bone.Sprite)
+			{
+				// Another instance may have overwritten OriginalSpriteId since this one started
+				// the change, so it is looked up again for the state remembered here.
+				FJObjectState startState;
+				if (_spriteChangeStates.TryGetValue(sp, out startState))
+					sp.OriginalSpriteId = bone.LinkedBone.GetLink(startState.Id);
+
+				bone.Sprite.ChangeSprite(sp.OriginalSpriteId);
+			}
+
+			if (null != OnEndSpriteAnim && !string.IsNullOrEmpty(sp.ClothState))
+				OnEndSpriteAnim(this, sp);
 		}
 	}
 
